The multi-channel settings model always prepares a settings page for every active channel, so a caller that wants to offer settings for one or two channels has to build them all and discard the rest. Let a caller say which channel numbers it wants when it builds the model, and prepare pages for those only. The motherboard settings must still receive the length limits of every active channel, whatever was chosen. Requested numbers that match no active channel should be reported to the caller, not silently lost. Callers that make no choice must get exactly what they get today.

The constructor takes only the device model, so there is no way to express interest in part of the device. Each pass of its loop works out the channel's physical info, casts the channel, creates a BBD30XSettingsViewModel, wraps it in a ChannelModel and records the limits under the channel number. The creation of the page and the recording of the limits always happen together, and that is the root of the limitation: anyone who wants one page pays for all of them and then has to filter the list.

The two halves of that loop serve different consumers. The ChannelModel list is what a dialog presents per channel, while the limits dictionary feeds the motherboard settings view model, as the header comment says. The motherboard belongs to the whole device, so narrowing the pages is no reason to narrow the limits. A filter applied to the whole loop body would be the shortest solution, but it would leave the motherboard settings without limits for channels that are active and merely not on display. I therefore put the condition around the page creation alone and leave the dictionary entry unconditional.

I considered leaving the model as it is and letting callers filter Channels afterwards. That works for display, but the unwanted view models have been constructed by then, and each caller would need its own matching by channel number. The model already has the number at hand inside the loop, because it uses it as the dictionary key, so this is the natural place for the decision. It also means that the selection and the limits use the same notion of a channel number.

The choice arrives through a second constructor that takes a sequence of channel numbers, and the existing one delegates to it with null. Null means that no choice was made, so every active channel gets a page. I prefer an overload to an optional parameter because the one-argument constructor stays in place for code already compiled against it. The settings factory builds the model with just the device model, and that call keeps compiling and keeps its result. The condition is true on every pass in that case, and the page is still created before the limits are recorded.

Take a device whose active channels are 1, 2 and 3, in that order. Today the only possible result is three ChannelModel entries and limits under keys 1, 2 and 3. With a request for 3 and 1, Channels holds two entries, for channel 1 and then channel 3, and the limits still have keys 1, 2 and 3. The order follows the device and not the request, which keeps pages in a familiar sequence. Callers that depend on order, such as the multi-settings view model that takes its device name from the first channel, then see the first chosen channel in device order.

A request can also name a channel that is not active. On the same device, a request for 2 and 5 yields one page, for channel 2, and 5 has nothing to attach to. Throwing seems too harsh, since a channel may simply be disabled and the remaining page is still useful. Dropping the number without a trace would leave the caller guessing why a page is absent. So the model exposes the unmatched numbers, here just 5, and the caller decides whether that matters. When no choice was made the list is empty, never null.

Working out the unmatched numbers needs no second pass over the channels. Once the loop has finished, the keys of the limits dictionary are precisely the active channel numbers, because every channel adds its entry whether or not it was chosen. Removing those keys from the requested set leaves what was asked for in vain. I hold the request in a SortedSet, which collapses repeated numbers and gives the leftovers in ascending order. It is a private copy, so reducing it does not touch the caller's collection. This has to come after the loop, since the condition inside the loop still needs the full request.

An empty request is different from null. It means that no channel page is wanted, so Channels is empty while the limits are still complete, which suits a dialog that only concerns the motherboard. The multi-settings view model passes the first channel or a default to its name lookup, so before anyone feeds it an empty selection it has to be checked that the lookup tolerates a missing channel. No existing call can reach that state through the new option.

Tests should pin down four things: no choice gives one page per active channel and an empty unmatched list; a request for 3 and 1 gives pages for 1 and 3 in that order; a request for 2, 2 and 5 gives a single page and reports 5; and the limits handed to the motherboard settings cover all active channels in each case. The header comment also has to change, because it promises one ChannelModel per active channel and that is only true when no choice is made.

@@ -1,7 +1,8 @@
 /*
  * Builds everything a multi-channel settings dialog needs from a device model. It creates one
- * `ChannelModel` per active channel and collects each channel's length limits, keyed by channel
- * number. Those limits feed a motherboard settings view model. That view model is built only when
+ * `ChannelModel` per active channel, or only for the channels that the caller chooses. It always
+ * collects the length limits of every active channel, keyed by channel number, because those
+ * limits feed a motherboard settings view model. That view model is built only when
  * the motherboard configuration is a `BBD30XMotherboardConfiguration`; otherwise `Motherboard`
  * stays null.
  */
@@ -17,6 +18,7 @@
         #region Fields
 
         private readonly ViewModels.Motherboard.SettingsViewModel _motherboard;
+        private readonly IList<int> _unavailableChannels;
         private IList<ChannelModel> _channels;
 
         #endregion Fields
@@ -24,8 +26,24 @@
         #region Constructors
 
         public MultiChannelSettingsModel(MultiChannelDeviceModel mcvm)
+            : this(mcvm, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the settings for a chosen set of channels. The motherboard settings still get
+        /// the limits of every active channel.
+        /// </summary>
+        /// <param name="mcvm">The device model that supplies the channels and the motherboard.</param>
+        /// <param name="channelNumbers">
+        /// The numbers of the channels to build settings for, or null for every active channel.
+        /// </param>
+        public MultiChannelSettingsModel(MultiChannelDeviceModel mcvm, IEnumerable<int> channelNumbers)
         {
             var motherboardLimits = new Dictionary<int, DevicePhysicalInfoModel>();
+
+            // Null means that no choice was made. An empty set means that no channel is wanted.
+            var requested = channelNumbers == null ? null : new SortedSet<int>(channelNumbers);
 
             _channels = new List<ChannelModel>();
 
@@ -36,11 +54,25 @@
             {
                 var channelPhysicalInfo = GetChannelPhysicalInfo(brushlessViewModel.MotorMoveSettings.AdvancedMotorLimits);
                 var brushless = brushlessViewModel as BenchtopBrushlessBaseViewModel;
-                // The same `MotorModel` fills two constructor parameters, and the BBD303 flag is
-                // taken from the motherboard.
-                var channelSettings = new BBD30XSettingsViewModel(brushlessViewModel.MotorMoveSettings, brushless.MotorModel, brushless.MotorModel, brushless, mcvm.MotherBoard.IsBBD303Variant);
-                _channels.Add(new ChannelModel(channelSettings, brushless));
+                if (requested == null || requested.Contains(brushless.Channel))
+                {
+                    // The same `MotorModel` fills two constructor parameters, and the BBD303 flag
+                    // is taken from the motherboard.
+                    var channelSettings = new BBD30XSettingsViewModel(brushlessViewModel.MotorMoveSettings, brushless.MotorModel, brushless.MotorModel, brushless, mcvm.MotherBoard.IsBBD303Variant);
+                    _channels.Add(new ChannelModel(channelSettings, brushless));
+                }
+
+                // The motherboard needs the limits of channels that were not chosen as well.
                 motherboardLimits.Add(brushless.Channel, channelPhysicalInfo);
+            }
+
+            // The limits now hold every active channel number, so whatever is left of the request
+            // matches no active channel.
+            _unavailableChannels = new List<int>();
+            if (requested != null)
+            {
+                requested.ExceptWith(motherboardLimits.Keys);
+                _unavailableChannels = new List<int>(requested);
             }
 
             var config = mcvm.MotherBoard.Configuration as BBD30XMotherboardConfiguration;
@@ -78,6 +110,13 @@
             get { return _channels; }
         }
 
+        // The requested channel numbers that match no active channel, in ascending order. Empty
+        // when the caller made no choice.
+        internal IList<int> UnavailableChannels
+        {
+            get { return _unavailableChannels; }
+        }
+
         internal ViewModels.Motherboard.SettingsViewModel Motherboard
         {
             get { return _motherboard; }
